Article-quantity and promotion packages are written on a background thread, and nothing handles a failure there. An exception that escapes the generator ends the whole service process. The promotion changes it was writing are also lost, because the caller already holds the new sync date.

A failed run should be logged, leave no package files behind, and keep the service up. The next promotion count should cover the failed period again. A promotion package request should wait for a file still being written, and should fail promptly once generation has ended without that package.

Both count calls hand the slow work to a thread and answer at once. For articles the thread body is a single call to atom.generateArticleQuantityListXML, and for promotions it is a single call to atom.generatePromotionListJSON. Neither body has a try of its own. The comment above the article thread already admits that the surrounding try/catch does not cover work done inside it.

On .NET an exception that leaves a thread's delegate unhandled terminates the process. The program hosts this class through a ServiceHost, so one bad row or a full disk during package writing takes every endpoint down, not only the package calls. That is the main defect, and the handling has to live inside the thread, because no caller is left on the stack to catch anything.

Keeping the process alive is not enough for promotions. The count call replaces lastSyncDate on success, and success there means only that the thread was started. Say a caller passes 08:00, receives 12:00 as the new sync point, and the run then fails. Its next call passes 12:00, getPromotionList(lastSyncDate) looks only from 12:00, and whatever changed between 08:00 and 12:00 is never delivered. Under the new lines the failed run records 08:00, the next count queries from 08:00, and the new run generates from that same value.

I could withhold the new sync date until generation finishes, but the count call would then have to block for the whole run, which defeats the thread. Changing the reply to signal a failed run would alter the service contract. Remembering the start of the failed window on the server keeps the signature and the result codes as they are, and the caller needs no new logic.

GetPromotionSyncDateFrom picks the earlier of the two dates. If the caller passes null, null goes through exactly as it does now. If the failed run itself started from null, null is used again, since that is the window that was lost. With no failure on record the caller's date is returned untouched, so the ordinary path asks the database the same question as before.

The record must be cleared at the right moment. I clear it just before the new thread starts, once the query and the folder cleanup have succeeded, so an exception in either of those keeps it for the next attempt. Clearing it after Start would race with a run that fails immediately and would wipe out the fresh mark. When the widened query finds no rows there is nothing to redo, so that branch clears it too. A second failure records the widened date, not the caller's later one, so repeated failures never narrow the window.

The date is written before the flag, and the flag is volatile. The count call consults them only when no generator is alive, so they are settled by then. The fields are static because the count and generator state they sit beside is reached through the class name, SOAPService.lastPromotionPackageCount for example.

A failed run can leave a truncated file, or some complete packages with the rest missing. Serving part of a set that is about to be redone invites confusion, so the failure handler deletes that run's files by the same prefix and extension rule the count calls apply before a run. Both cleanups now go through DeletePackages, so the rule exists once. The deletion has its own try, because a reader may hold a file open and an exception there would again escape the thread. In that case the problem is logged and some files can stay until the next run clears them.

GetPromotionPackage has a related fault in its wait. The loop continues while the generator is alive or the file does not exist, so when the generator ends without producing the file, the loop can leave only through "Timeout". The "Brak paczki" check after it can hardly ever fire. Take a 30 second setting, a request for package 4 and a run that writes three packages and ends after 2 seconds. Today the call sleeps through 300 ticks and then returns "-1". With the new lines it returns "-1" after about 2 seconds, with "Brak paczki" as the reason. Once failed runs stop ending the process and delete their files, this case becomes more common, so it belongs to the same change.

The opposite case is a file that exists but is still open for writing. The present code skips the wait as soon as File.Exists is true and opens a StreamReader, which fails with a sharing violation while a writer holds the file, so the caller gets "-1" for a package that is moments away. ReadPackage catches the IOException only if the generator was alive when the call looked, waits for the run to end and reads again. With no generator running the same exception goes straight through, because waiting would not help.

I considered returning a missing package as soon as it appears, instead of when the run ends. That would be quicker on long runs, but it depends on how atom writes its files, for instance whether it creates a file and reopens it later. The present wait already holds until the generator is finished, so I keep that rule. A package that can be opened at the first look is still served immediately. Thread.Join with a time limit replaces the polling and states the intent directly. A setting of zero or less still means "Timeout" when the run is not over.

The thread is passed to ReadPackage as an argument, so one request waits on one run even if a later count call replaces the shared field. Liveness is read before the file is checked. If the generator is already finished at that point, a missing file really is missing. If it finishes just afterwards, Join returns at once and the second check decides.

Some limits remain. The failed window is held in memory only, so a restart forgets it. It is also a single value, like the package folder itself, so with several independent promotion callers the first one to ask after a failure receives the widened set. I also still have to check whether the atom methods swallow their own exceptions. If they do, this handler never fires for those errors, and they would need to let them out. The article side needs no window, since its count takes no sync date and the next call starts a full run anyway.

Tests should pin down four things. A generator that throws must leave the process running, log the exception and leave no files with its prefix. After a promotion run from 08:00 fails, a count called with 12:00 must query and generate from 08:00, and the one after a successful rerun must use the caller's own date again. A package request must return "-1" soon after a run ends without that file. A request made while the file is locked by a live generator must return the full text once the run is over.

@@ -3,7 +3,9 @@
  * reply through say/sayException, and return either counts or XML/JSON text. Article-quantity and
  * promotion data are split into packages. A count call works out how many packages there will be,
  * clears old package files from a temp folder, and starts a background thread that writes the new
- * ones. Later package calls read those files from the same folder. Thread handles and the last
+ * ones. Later package calls read those files from the same folder. A generator run that fails is
+ * logged and its files are deleted, and the next promotion count goes back to the start of the
+ * window that the failed run was meant to cover. Thread handles and the last
  * count and sync date are kept in shared fields, so a count call made while a thread is still
  * running returns the cached values instead of starting new work. Address and currency-rate calls
  * build an XDocument from database tables and return it as text.
@@ -24,10 +26,113 @@
 {
     partial class SOAPService : ISOAPService
     {
+        // Package files are recognised by the start of their name and by their extension, which is
+        // compared in upper case.
+        private const String articleQuantityPackagePrefix = "articleQuantityPackage";
+        private const String articleQuantityPackageExtension = ".XML";
+        private const String promotionPackagePrefix = "promotionPackage";
+        private const String promotionPackageExtension = ".JSON";
+
+        // Start of the window that the last failed promotion run was meant to cover. It has a
+        // meaning only while promotionGeneratorFailed is true, and null is then a real value: the
+        // failed run was started without a sync date.
+        private static DateTime? failedPromotionSyncDate = null;
+        // Written after failedPromotionSyncDate, so whoever sees true also sees the right date.
+        private static volatile Boolean promotionGeneratorFailed = false;
+
+        /// <summary>
+        /// Deletes the package files of one kind from the folder. Other files are left alone.
+        /// </summary>
+        private static void DeletePackages(String folder, String prefix, String extension)
+        {
+            String[] files = Directory.GetFiles(folder);
+            foreach (String path in files)
+                if (Path.GetExtension(path).ToUpper() == extension &&
+                    Path.GetFileName(path).StartsWith(prefix))
+                    File.Delete(path);
+        }
+
+        /// <summary>
+        /// Creates, but does not start, a thread that runs generate. An exception thrown by
+        /// generate is logged under nameOfFunction and does not leave the thread, because there it
+        /// would end the whole process. The files of the failed run are deleted, so that nobody
+        /// reads an incomplete set.
+        /// </summary>
+        private Thread CreatePackageGenerator(string user, string nameOfFunction, String folder, String prefix, String extension,
+            Action generate, Action onFailure = null)
+        {
+            return new Thread(() =>
+            {
+                try
+                {
+                    generate();
+                }
+                catch (Exception ex)
+                {
+                    if (onFailure != null) onFailure();
+                    sayException(user, nameOfFunction, ex);
+                    try
+                    {
+                        DeletePackages(folder, prefix, extension);
+                    }
+                    catch (Exception exDelete)
+                    {
+                        // A file can be held open by a reader. It then stays until the next run
+                        // clears the folder.
+                        sayException(user, nameOfFunction, exDelete);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the text of a package file. While the generator is alive, a file that is missing
+        /// or still being written is waited for until the generator ends, for at most timeOutInSec
+        /// seconds. Once the generator has ended, a missing file is an error straight away.
+        /// </summary>
+        private static String ReadPackage(String path, Thread generator, Int32 timeOutInSec)
+        {
+            // Checked before the file is looked for: if the generator has already ended here, no
+            // file can appear later.
+            Boolean isGenerating = generator != null && generator.IsAlive;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return File.ReadAllText(path);
+                }
+                catch (IOException)
+                {
+                    // The generator may still hold the file, so it gets a second chance below.
+                    // Without a generator there is nothing to wait for.
+                    if (!isGenerating) throw;
+                }
+            }
+            if (isGenerating && !generator.Join(TimeSpan.FromSeconds(Math.Max(0, timeOutInSec))))
+                throw new Exception("Timeout");
+            if (!File.Exists(path)) throw new Exception("Brak paczki");
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Returns the date from which promotion changes have to be collected. This is the caller's
+        /// date, or the start of the last failed run if that is earlier, because the caller was
+        /// given a newer sync date before that run failed.
+        /// </summary>
+        private static DateTime? GetPromotionSyncDateFrom(DateTime? lastSyncDate)
+        {
+            if (!promotionGeneratorFailed) return lastSyncDate;
+            DateTime? failedSyncDate = failedPromotionSyncDate;
+            // A null on either side stands for a run without a sync date and is kept as it is.
+            if (!lastSyncDate.HasValue || !failedSyncDate.HasValue) return null;
+            return failedSyncDate.Value < lastSyncDate.Value ? failedSyncDate : lastSyncDate;
+        }
+
         /// <summary>
         /// Returns the number of article-quantity packages, -2 on a login failure and -1 on any
         /// exception. While the generator thread is alive, it returns the count cached by the call
-        /// that started that thread and starts no new work.
+        /// that started that thread and starts no new work. A generator run that fails later is
+        /// logged and its package files are deleted; the next call starts a new run.
         /// </summary>
         public Int32 GetArticleQuantityPackageCount(string user, string password)
         {
@@ -59,15 +164,9 @@
                         lastArticleQuantityPackageCout = result;
 
                         //czyszczę dyrektoria z paczkami
-                        String[] files = Directory.GetFiles(SettingsMain.Default.ArticlePackageTempFolder);
-                        // Deletes only files whose extension is .xml (in any case) and whose name
-                        // starts with articleQuantityPackage. This happens before the new thread
-                        // starts, so packages from an earlier run are gone before new ones are
-                        // written.
-                        foreach (String path in files)
-                            if (Path.GetExtension(path).ToUpper() == ".XML" &&
-                                Path.GetFileName(path).StartsWith("articleQuantityPackage"))
-                                File.Delete(path);
+                        // This happens before the new thread starts, so packages from an earlier
+                        // run are gone before new ones are written.
+                        DeletePackages(SettingsMain.Default.ArticlePackageTempFolder, articleQuantityPackagePrefix, articleQuantityPackageExtension);
 
                         Boolean getArticleQuanityOnZSWithLock = false;
                         String attributeName_IloscZarezerwowanaDlaSprzedazyDetal = String.Empty;
@@ -92,8 +191,10 @@
                         }
                         // The lambda captures the locals computed above, and generation runs
                         // asynchronously, so the reply returns at once with the count. The
-                        // surrounding try/catch does not cover work done inside the thread.
-                        articleQuantityPackageGenerator = new Thread(() =>
+                        // surrounding try/catch does not cover work done inside the thread, so
+                        // CreatePackageGenerator deals with a failure there.
+                        articleQuantityPackageGenerator = CreatePackageGenerator(user, "GetArticleQuantityPackageCount",
+                            SettingsMain.Default.ArticlePackageTempFolder, articleQuantityPackagePrefix, articleQuantityPackageExtension, () =>
                         {
                             atom.generateArticleQuantityListXML(SettingsMain.Default.ArticlePackageTempFolder + "\\articleQuantityPackage.xml",
                                 SettingsMain.Default.articleGroupName, SettingsMain.Default.articleSubGroup, SettingsMain.Default.ArticlesQuantityXmlMaxItemsCount,
@@ -120,7 +221,9 @@
         }
         /// <summary>
         /// Returns the JSON text of one promotion package. It returns "-2" on a login failure and
-        /// "-1" on any failure, including a missing package or a timeout.
+        /// "-1" on any failure, including a missing package or a timeout. While the generator is
+        /// running, a package that is missing or still being written is waited for. Once the
+        /// generator has ended, a missing package fails without further waiting.
         /// </summary>
         public String GetPromotionPackage(string user, string password, Int32 packageNumber)
         {
@@ -136,31 +239,9 @@
                 // The file name is built from the package number, e.g. package 2 maps to
                 // promotionPackage_2.json in the promotion temp folder.
                 path.AppendFormat("{0}\\promotionPackage_{1}.json", SettingsMain.Default.PromotionPackageTempFolder, packageNumber);
-                if (!File.Exists(path.ToString()))
-                {
-                    if (promotionPackageGenerator != null &&
-                        promotionPackageGenerator.IsAlive)
-                    {
-                        // Polls every 100 ms for up to PromotionPackageTimeOutInSec × 10 ticks, so
-                        // 30 seconds gives 300 ticks. If the setting is 0 or less, it throws
-                        // "Timeout" after the first tick.
-                        int timerCount = 0; int timerNo = SettingsMain.Default.PromotionPackageTimeOutInSec * 10;
-                        do
-                        {
-                            Thread.Sleep(100);
-                            timerCount++;
-                            if (timerCount >= timerNo) throw new Exception("Timeout");
-                        } while (promotionPackageGenerator.IsAlive || !File.Exists(path.ToString()));
-                        if (!File.Exists(path.ToString())) throw new Exception("Brak paczki");
-                    }
-                    else
-                        throw new Exception("Brak paczki");
-                }
-                string json;
-                using (StreamReader r = new StreamReader(path.ToString()))
-                {
-                    json = r.ReadToEnd();
-                }
+                // The thread is passed by value, so this call keeps waiting for the same run even if
+                // a later count call replaces the shared field.
+                string json = ReadPackage(path.ToString(), promotionPackageGenerator, SettingsMain.Default.PromotionPackageTimeOutInSec);
                 say(sayTpyes.zwracam, user, "GetPromotionPackage", Path.GetFileName(path.ToString()));
                 return json;
             }
@@ -173,7 +254,9 @@
         /// <summary>
         /// Returns the number of promotion packages, 0 when nothing has changed, -2 on a login
         /// failure and -3 when the query or generator start fails. On success it replaces
-        /// lastSyncDate with a new sync point for the next call.
+        /// lastSyncDate with a new sync point for the next call. If the previous generator run
+        /// failed, the changes that run was meant to deliver are counted and generated again, even
+        /// when they are older than lastSyncDate.
         /// </summary>
         public Int32 GetPromotionListDiffCount(string user, string password, ref DateTime? lastSyncDate)
         {
@@ -193,17 +276,16 @@
             {//jeżeli nie ma działającej paczki to sprawdzamy czy są jakieś promocje
                 try
                 {
-                    // The count is the number of promotion rows changed since lastSyncDate, and
-                    // null is passed through as it stands.
-                    result = atom.getPromotionList(lastSyncDate).Rows.Count;
+                    // Normally this is lastSyncDate itself, and null is passed through as it stands.
+                    // After a failed run it can be an earlier date. It is a local variable because
+                    // the lambdas below cannot capture a ref parameter.
+                    DateTime? syncDateFrom = GetPromotionSyncDateFrom(lastSyncDate);
+                    // The count is the number of promotion rows changed since that date.
+                    result = atom.getPromotionList(syncDateFrom).Rows.Count;
                     if (result > 0)
                     {//są róznice więc generujemy odpowiednie paczki
                      //czyszczę dyrektoria z paczkami
-                        String[] files = Directory.GetFiles(SettingsMain.Default.PromotionPackageTempFolder);
-                        foreach (String path in files)
-                            if (Path.GetExtension(path).ToUpper() == ".JSON" &&
-                                Path.GetFileName(path).StartsWith("promotionPackage"))
-                                File.Delete(path);
+                        DeletePackages(SettingsMain.Default.PromotionPackageTempFolder, promotionPackagePrefix, promotionPackageExtension);
 
                         // Rounds up to whole packages, e.g. 45 rows with a maximum of 20 gives 3.
                         // A maximum of 0 or less means a single package.
@@ -214,17 +296,29 @@
                         // the same count and sync date.
                         SOAPService.lastPromotionPackageCount = result;
                         SOAPService.lastPromotionPackageDateTime = lastPromotionPackageDateTime;
-                        // A local copy is needed because a lambda cannot capture a ref parameter.
-                        DateTime? lastSyncDateTemp = lastSyncDate;
-                        promotionPackageGenerator = new Thread(() =>
+                        promotionPackageGenerator = CreatePackageGenerator(user, "GetPromotionListDiffCount",
+                            SettingsMain.Default.PromotionPackageTempFolder, promotionPackagePrefix, promotionPackageExtension, () =>
                         {
                             atom.generatePromotionListJSON(SettingsMain.Default.PromotionPackageTempFolder + "\\promotionPackage.json",
-                                lastSyncDateTemp, SettingsMain.Default.PromotionXmlMaxItemsCount);
+                                syncDateFrom, SettingsMain.Default.PromotionXmlMaxItemsCount);
+                        }, () =>
+                        {
+                            // The caller already has the new sync date, so the start of this window
+                            // is kept for the next count call.
+                            SOAPService.failedPromotionSyncDate = syncDateFrom;
+                            SOAPService.promotionGeneratorFailed = true;
                         });
+                        // This run covers the failed window as well. The mark is cleared before the
+                        // start, so that a run that fails at once can set it again.
+                        SOAPService.promotionGeneratorFailed = false;
                         promotionPackageGenerator.Start();
                     }
                     else
+                    {
+                        // Nothing to deliver, not even from the window of a failed run.
+                        SOAPService.promotionGeneratorFailed = false;
                         result = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
